An item that has no template for its own type can borrow one written for a base class, but never one written for an interface it implements. View models that share only an interface therefore end up with no template from this lookup, and each concrete class needs its own copy. Templates declared for an interface should be honoured too, the more specific interface winning and the choice being the same on every run. Any item that finds a template through a base class today must keep getting exactly that one. Selectors' key builders will now also receive interface types.

FindTemplateForDerivedTypes is the step that lets an item borrow a template meant for something more general than itself. Today its loop starts at the BaseType of the item's type and climbs until it reaches object, building a key for each class and returning the first template found. Interfaces never enter that loop, so a template whose data type is an interface cannot be found this way, however clearly the item implements it.

That is a real gap, because interface typed templates are already normal in this program: the ribbon selector asks the master template for typeof(IRibbonPageGroup), and the backstage selector does the same with IBackstageTabItem. Those are direct requests by a known type, though. An author who puts a DataTemplate for an interface into a scope or a resource dictionary gets nothing from the borrowing step, and WPF does not help either, since its own implicit lookup considers classes only.

Take a class ReportPage that derives from PageBase and implements IReportPage, where IReportPage extends IPage and PageBase implements no interface. With a template only for IPage in reach, the present loop tries PageBase, arrives at object and returns null. Under the new lines the sequence is PageBase, IReportPage, IPage, and the third attempt returns the template. If a template for IReportPage is added as well, that one is met first and wins.

The main decision is where interfaces belong relative to base classes. I could interleave them, trying each class and then the interfaces it brings in, which looks tidy because it follows the distance from the item. But it would let an interface on the item's own type displace a base class template that is found today. So all base classes go first, in the same order as now, and interfaces are reached only when every one of them has come up empty. Any lookup that succeeds today succeeds with the same template.

For example, an Invoice deriving from DocumentBase and implementing IPrintable, with templates for both DocumentBase and IPrintable in reach, gets the DocumentBase template now and still gets it afterwards. Only when the DocumentBase template is absent does the result change, from null to the IPrintable template. Where a selector goes on to a default or a missing-template fallback after null, such an item now shows its interface template instead, and that is the intended difference.

The second decision is the order among the interfaces. Type.GetInterfaces promises no particular order, so taking the first match from it could make the chosen template depend on the runtime. I walk the class chain from the item's own type upwards and, at each class, take only the interfaces its base class does not already have. An interface brought in by the item's own class is therefore tried before one inherited from further up.

Within one class, an interface that extends another must come before it. Sorting by the number of interfaces each one inherits, largest first, gives exactly that, because an interface that extends another inherits everything the other does plus the other itself, so its count is always higher. IReportPage counts one and IPage counts zero. Unrelated interfaces with equal counts have no natural winner, so I settle those by ordinal full name: with IExportable and IPrintable both at zero and in the same namespace, IExportable is tried first. That rule is arbitrary, but it is stable and easy to state.

Putting the sequence into a separate iterator keeps the loop in FindTemplateForDerivedTypes as it is, with only its source of types changed. Because the iterator is lazy, the interface part is not computed when a base class already supplies the template. A null item yields a null type, and both loops in the iterator then produce nothing, so the method still returns null. The loop over interfaces may run all the way to object safely, as object implements none.

The key builder is the part that callers may notice. It is now invoked with interface types as well as classes, so a builder that assumes a class could misbehave. Most builders probably just wrap the type in a key, but each selector that passes one still has to be checked for this, and the remarks on the method state it. Interfaces such as INotifyPropertyChanged will also be tried on a complete miss. I leave them in, since filtering by namespace would silently ignore a template somebody wrote on purpose; the price is some additional lookups, paid only when no base class matches.

The comments need to follow. The class summary has to mention that a base class or an interface can supply the template, the method summary has to give the new order instead of describing base classes alone, and TryFindTemplateWithKey should say that an interface counts as a data type, because a reader who knows WPF's implicit rules would expect otherwise. The signatures stay as they are, so existing selectors keep compiling, and GetFallbackTemplate keeps returning the master template for the key it is given.

A test should use a small selector and a provider that answers from a dictionary. It should pin down that a base class template beats an interface one, that an interface template is found when no base class has one, that IReportPage beats IPage, that an interface on the item's own class beats one introduced by its base class, and that equal candidates resolve by name. A null item giving null, and an item with no matching type at all giving null, complete the set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,8 +10,9 @@
 /// Base of the selectors that find DataTemplates by template key. A keyed template is looked up
 /// first in the item's own template scope (IScopeTemplated), then in the container's UITemplate
 /// location, then in the resources in reach of the container; failing that, the implicit
-/// DataTemplate of the key's data type is looked up the same way. Master and fallback templates
-/// come from the selector's master UITemplate.
+/// DataTemplate of the key's data type is looked up the same way. An item without a template for
+/// its own type can take one meant for a base class or, failing that, for an interface it
+/// implements. Master and fallback templates come from the selector's master UITemplate.
 /// </summary>
 public abstract class TemplateKeyDataTemplateSelector: DataTemplateSelector
    {
@@ -31,7 +34,8 @@
 
    /// <summary>
    /// Looks up the keyed template, then the implicit template of the key's data type; null when
-   /// neither is found.
+   /// neither is found. An interface counts as a data type here, although WPF by itself never
+   /// applies an implicit template through an interface.
    /// </summary>
    protected DataTemplate TryFindTemplateWithKey<T>( IDataTemplateProvider provider, TemplateKeyBase<T> key )
       {
@@ -46,11 +50,15 @@
 
    /// <summary>
    /// Tries the base classes of the item's type in turn, nearest first, up to but not including
-   /// object, each as TryFindTemplateWithKey does.
+   /// object, then the interfaces the item implements, the more specific ones first. Each type is
+   /// tried as TryFindTemplateWithKey does.
    /// </summary>
+   /// <remarks>
+   /// The key builder is called with interface types as well as with classes.
+   /// </remarks>
    protected DataTemplate FindTemplateForDerivedTypes<T>( object item, IDataTemplateProvider provider, Func<Type, TemplateKeyBase<T>> buildKey )
       {
-      for( Type type = item?.GetType().BaseType; type != null && type != typeof( object ); type = type.BaseType )
+      foreach( Type type in GetStandInTypes( item?.GetType() ) )
          {
          DataTemplate template = TryFindTemplateWithKey( provider, buildKey( type ) );
          if( template != null )
@@ -60,6 +68,27 @@
          }
 
       return null;
+      }
+
+   /// <summary>
+   /// Gets the types whose templates can stand in for one of the given type, in the order in which
+   /// they are tried. Neither the type itself nor object is among them.
+   /// </summary>
+   private static IEnumerable<Type> GetStandInTypes( Type itemType )
+      {
+      for( Type type = itemType?.BaseType; type != null && type != typeof( object ); type = type.BaseType )
+         {
+         yield return type;
+         }
+
+      // Interfaces follow all base classes, so they never displace a base class template.
+      for( Type type = itemType; type != null; type = type.BaseType )
+         {
+         foreach( Type interfaceType in GetIntroducedInterfaces( type ) )
+            {
+            yield return interfaceType;
+            }
+         }
       }
 
    /// <summary>
@@ -76,6 +105,22 @@
    /// Gets the master template shown when no template is found for the item.
    /// </summary>
    protected DataTemplate GetFallbackTemplate( object item, string key ) => GetMasterTemplate( key );
+
+   /// <summary>
+   /// Gets the interfaces that the type implements and its base class does not. An interface comes
+   /// before those it extends; unrelated ones with equally many base interfaces are ordered by name.
+   /// </summary>
+   private static IEnumerable<Type> GetIntroducedInterfaces( Type type )
+      {
+      Type[] inherited = type.BaseType?.GetInterfaces() ?? Type.EmptyTypes;
+
+      // An interface always has more base interfaces than any interface it extends. The name
+      // settles ties, because GetInterfaces guarantees no order.
+      return type.GetInterfaces()
+                 .Except( inherited )
+                 .OrderByDescending( candidate => candidate.GetInterfaces().Length )
+                 .ThenBy( candidate => candidate.FullName, StringComparer.Ordinal );
+      }
 
    private sealed class ScopedDataTemplateProvider: IDataTemplateProvider
       {
